The synching flag can go stale when a match stops being a normal connected online match. If the match drops to offline while players are being waited for, the condition lets the match advance but the flag keeps saying we are synching. If the connection is lost, the condition holds the match but the flag never says so. Every answer the condition gives should be reflected in the flag, with the update signal still sent only when the value really changes. Anything that relies on the flag should be able to trust it, including right after a reconnect.

The condition has two jobs. It answers whether the match may advance, and it keeps the model's IsSynching flag in line with that answer by dispatching UpdateMatchStateSynchronizationSignal. Today the two jobs are tied together in one method, and the second happens only at the very bottom, after the loop over the players. Any return taken before that point gives an answer and says nothing about the flag.

Those early returns are not rare corner cases in principle. The header comment names them: offline mode, a missing MatchPhotonService and a match that is no longer online pass at once, and a lost connection fails. The same comment goes on to say that the signal goes out when the result differs from the flag. That sentence holds for the player comparison but not for the shortcuts, so the code does not deliver what its own description promises.

A concrete case shows the passing side. Say the local player is at turn 10, the remote one at turn 9, and the flag is already true because we are waiting. Then the match stops being online. Under the present lines the next check returns true and dispatches nothing, so the flag stays true while the match moves on. With the new lines the check still returns true, but that true reaches PublishSynching, which computes false for the flag, sees that the model holds true and dispatches false.

The failing side is the mirror image. Say both players are at turn 10, the flag is false, and the connection drops. At present the check returns false, so the match is held, yet the flag still claims that nothing is being waited for. With the new lines the answer is still false, and PublishSynching dispatches true. I think this is the right reading of the flag: the match is not allowed to advance because the peers cannot be confirmed to be in step.

The obvious small fix is to put a dispatch in front of each early return. I don't want that, because it repeats the comparison with the model several times and leaves the same trap for whoever adds the next shortcut. Splitting the decision from the publishing is sturdier. IsFullfilled asks MayAdvance for the answer, hands it to PublishSynching and returns it. There is then a single way out of the public method, and no route to an answer can skip the flag.

Inside the decision, the player loop becomes its own method, IsInSyncWithAllPlayers. Today it deliberately runs to the end, and its comment ties that to the flag comparison that follows. Once the comparison lives elsewhere, that reason is gone: one player to wait for already settles the answer as false. So the loop can return at the first such player. The result is the same for any mix of players, since the old local variable was only ever switched to false and never back. With no players to wait for, the answer is still true.

The order of reading and writing the flag matters, because the per-player check branches on matchStateModel.IsSynching. Outside a sync only being ahead of a player makes us wait, while during one a player who is ahead but has just reported also holds us. The decision therefore has to be complete before anything is dispatched, otherwise a listener that updates the model could change the rule in the middle of a check. Deciding first and publishing second keeps the order that the player comparison has today.

There is one knock-on effect I accept on purpose. Since a lost connection now raises the flag, the first check after a reconnect runs under the stricter rule for a sync in progress. Take local turn 9 and remote turn 10, reported 0.1 seconds ago. If the flag was false before the drop, the present lines return true straight away on reconnect; the new lines return false until that report is 0.25 seconds old. That is the settling behaviour the check already uses when recovering from a lag, and recovering from a dropped connection is the same kind of situation. A local player who is ahead is held either way.

The dispatch stays guarded by the comparison with the model, so a long offline game whose flag is already false sends nothing. During a long outage the signal goes out once, provided the model takes the new value when the signal is dispatched. That is probably done by a command bound to the signal; if it were delayed, the signal would repeat on each check, just as it would today for a lagging player. What else listens to the signal still has to be checked, because a listener may now hear true during an outage, which it does not get from this class at present.

Callers need no adjustment. The PvP game mode definition builds the condition from the player model and the match state model, and neither the constructor nor the name or signature of IsFullfilled changes. The cast to ObscuredBool stays as well, so the signal receives the same type as before. The comments do need care: the header has to say that every answer is published, and the remark that only being ahead starts a sync is no longer the whole truth once an outage can raise the flag too.

Tests should pin the pairing of answer and flag. Offline mode with the flag true should give true and one dispatch of false; with the flag false it should give true and no dispatch. A lost connection with the flag false should give false and one dispatch of true, and with the flag already true no dispatch. A case with two remote players where only one lags should still give false. Finally, the reconnect example is worth fixing at both 0.1 and 0.3 seconds, giving false and then true.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the match may advance by comparing the local player's ReportedTurn with that of
  * each living remote human player. Offline mode, a missing MatchPhotonService or a match that is
- * no longer online all pass at once, while a lost connection fails. When the result differs from
- * the model's IsSynching flag, it dispatches UpdateMatchStateSynchronizationSignal with the new
- * value; this class never writes the flag directly.
+ * no longer online all pass at once, while a lost connection fails. Every one of these answers is
+ * published: when it differs from the model's IsSynching flag, the class dispatches
+ * UpdateMatchStateSynchronizationSignal with the new value. So leaving online play during a sync
+ * clears the flag, and losing the connection raises it. This class never writes the flag directly.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Galbezo.Scripts.Logger;
@@ -36,6 +37,17 @@
 
 		public bool IsFullfilled()
 		{
+			// Decide first and publish second: the decision depends on the current flag, and no
+			// way of reaching an answer may leave an outdated flag behind.
+			bool isInSync = MayAdvance();
+			PublishSynching(isInSync);
+
+			return isInSync;
+		}
+
+		// Only decides. Returning early is safe here, because the caller publishes the answer.
+		bool MayAdvance()
+		{
 			if (PhotonNetwork.offlineMode)
 				return true;
 
@@ -47,25 +59,30 @@
             if (!matchNetworkingService.IsConnected)
                 return false;
 
-			bool isInSync = true;
+			return IsInSyncWithAllPlayers();
+		}
 
-			// The loop does not stop at the first lagging player, so every player is checked
-			// before the flag comparison below.
+		// A single player to wait for settles the answer, so the loop stops at the first one.
+		bool IsInSyncWithAllPlayers()
+		{
 			for (int i = playerModel.PlayerCount-1; i >= 0; i--)
 			{
 				if (IsSyncingWithPlayer(playerModel.GetPlayerByIndex(i)))
-				{
-					isInSync = false;
-				}
+					return false;
 			}
 
-            var isSynching = (ObscuredBool) !isInSync;
-			if (matchStateModel.IsSynching != isSynching)
-			{
-				GlobalContext.GetSignal<UpdateMatchStateSynchronizationSignal>().Dispatch(isSynching);
-			}
+			return true;
+		}
 
-			return isInSync;
+		// Brings the model's flag in line with the answer. Nothing is dispatched while the two
+		// already agree, so repeated checks with the same answer stay silent.
+		void PublishSynching(bool isInSync)
+		{
+			var isSynching = (ObscuredBool) !isInSync;
+			if (matchStateModel.IsSynching == isSynching)
+				return;
+
+			GlobalContext.GetSignal<UpdateMatchStateSynchronizationSignal>().Dispatch(isSynching);
 		}
 
 		bool IsSyncingWithPlayer(SuperSpellPlayer player)
@@ -77,8 +94,8 @@
 
 			var self = playerModel.GetLocalPlayer();
 
-			// Outside a sync, only being ahead starts one: the local player at turn 10 and a
-			// remote player at turn 9 gives true.
+			// Outside a sync, only being ahead of a player is a reason to wait for them: the local
+			// player at turn 10 and a remote player at turn 9 gives true.
 			if (!matchStateModel.IsSynching)
 			{
 				var is_in_sync = (int)self.ReportedTurn - (int)player.ReportedTurn > 0;
@@ -88,6 +105,8 @@
 			if (self.ReportedTurn > player.ReportedTurn)
 				return true;
 
+			// A lost connection raises the flag as well, so the first check after a reconnect
+			// follows the same rule as a sync that was started by a lagging player.
 			// During a sync, it also waits on a player who is ahead but reported recently. Local 9
 			// and remote 10 reported 0.1 s ago gives true; reported 0.3 s ago gives false.
 			if (self.ReportedTurn < player.ReportedTurn &&
